On the hotel host extension-channel panel, a start address typed into the box looks the same whether or not the device has received it. Typing also overwrites the previous value immediately, so a mistyped address can only be undone from memory or by another device read.

Show the address in red while it differs from the value that was first displayed, last read or last saved successfully. Let Escape in the box bring that value back. When there is nothing to undo, Escape must behave as it does today. A failed read or save must not clear the marking.

The box is a live editor for one property. Each typed change to a non-empty text goes through IsNumStringMode with the limits 1 and 255 and lands in HotelHostTmp.ExtendChannelStartAddress. Modify then sends whatever the object holds. The object is therefore both the working copy and the only copy, and once a digit is typed, nothing in this control remembers the previous address.

That one fact causes both gaps. The panel cannot show that an address is unsent, because it has nothing to compare the address with. It cannot offer an undo either, because the old value is gone. The success branch of the save is empty, so even the moment at which object and device agree passes unrecorded.

What I need is a reference value next to the object. I keep it in a nullable int, referenceStartAddress, where null means that nothing has been displayed yet. The first ShowInfo fills it, and after that only a successful read or save replaces it. An ordinary redisplay must not replace it, because the object may hold a typed address at that point, and the redisplay would quietly declare that address saved.

Another way would be to stop writing to the object while the user types and to assign the property only when Modify is pressed. That would give an undo almost for free, but it changes when the rest of the program sees the new address. Other code probably relies on the object being current, for example when a project is stored. I keep the immediate write and add the memory beside it.

For the marking I use the text colour, with red for an unsent address and the box's own colour otherwise. The panel takes its messages from myLanguageList by index, so a label or tooltip would need new entries in that list, which lies outside this control. A colour needs no translation. I capture the normal colour right after InitializeComponent in the two-argument constructor, so a colour set in the designer survives.

Take a panel that opens with address 5, where the user replaces it with 12. Today the object ends at 12, the box shows 12 in its usual colour, and the 5 is lost. With the reference in place, the object still ends at 12, but the text is red because 12 differs from 5. Escape puts 5 back into both the object and the box, and the colour returns to normal. Typing 5 again by hand also clears the red, because the comparison is by value and not by whether a key was pressed.

The comparison uses the stored value, not the raw text, and this matters for out-of-range input. If the user types 300, the limit should store 255, so against a reference of 5 the text is red. Against a reference of 255 it ends in the normal colour although the box reads 300, which is right because the address to be sent is again the reference. Escape still helps there, because the undo also compares the text with the reference and rewrites the box.

An emptied box is the other case where text and value part ways. The TextLength check skips the assignment, so the object keeps the last value and the marking keeps its last state. Escape sees that the empty text does not match the reference and restores the number. I reuse ShowInfo for the refill because it already sets isLoad around the text assignment. I then select the whole text, so the user can type a replacement at once.

Escape needs some care because a surrounding dialog may use it to close. A KeyDown handler on the box could come too late if the form has a cancel button, since the form handles that key before the box receives it. Overriding ProcessCmdKey lets the panel look first. It consumes the key only when the box has the focus and there is something to restore. Otherwise the call goes on to the base class, and Escape does what it did before. A panel built without a device has no reference value, so the override does not touch the missing object.

In the read handler I accept the object's address as the new reference before ShowInfo runs, so the redisplay compares equal and the red disappears. In the save handler the empty success branch gets the same call. The failure branches stay as they are. After a failed save the address is still unsent, so it should stay red, and Escape should still lead back to the earlier value.

HotelHostAdvanceOtherSettingControl creates this panel with the two-argument constructor and calls ShowInfo, and both calls keep their signatures. What has to be checked is whether any code refreshes the same HotelHost from the device and then calls ShowInfo on an existing panel. The panel would treat that new address as unsent until the next read or save made here. Likewise, a new panel built after an unsent edit takes the edited value as its reference, because the reference belongs to the control and not to the device object.

A test should pin down the transitions. After the first display of 5, the colour is normal and Escape is not consumed. After typing 12, the property is 12, the text is red, and Escape returns both property and text to 5. A second ShowInfo with 12 pending must leave the text red. A successful save of 12 must clear the red and make 12 the value that Escape restores, while a failed save must do neither. One more case should empty the box and confirm that Escape refills it.

@@ -28,6 +28,16 @@
         private DeviceCommon.ProjectStruct ProjectStructTmp;
 
         /// <summary>
+        /// 参考起始地址(首次显示, 最近一次读取或保存成功的值), null表示尚未显示
+        /// </summary>
+        private int? referenceStartAddress = null;
+
+        /// <summary>
+        /// 地址文本框的正常文字颜色
+        /// </summary>
+        private System.Drawing.Color normalForeColor;
+
+        /// <summary>
         /// 是否为加载数据
         /// </summary>
         private Boolean isLoad = false;       
@@ -52,6 +62,7 @@
             HotelHostTmp = temp;
             ProjectStructTmp = project;
             InitializeComponent();
+            normalForeColor = this.txtSubnetID.ForeColor;
         }
 
         /// <summary>
@@ -76,6 +87,73 @@
             this.txtSubnetID.Text = HotelHostTmp.ExtendChannelStartAddress.ToString();
             //是否为加载内容
             isLoad = false;
+
+            // Only the first display sets the reference. Later the object may hold a typed
+            // address that has not been sent yet.
+            if (!referenceStartAddress.HasValue)
+                referenceStartAddress = HotelHostTmp.ExtendChannelStartAddress;
+            UpdateUnsavedMark();
+        }
+
+        /// <summary>
+        /// 将当前地址作为新的参考地址
+        /// </summary>
+        private void AcceptStartAddress()
+        {
+            referenceStartAddress = HotelHostTmp.ExtendChannelStartAddress;
+            UpdateUnsavedMark();
+        }
+
+        /// <summary>
+        /// 当前地址是否与参考地址不同
+        /// </summary>
+        /// <returns></returns>
+        private Boolean HasUnsavedStartAddress()
+        {
+            return referenceStartAddress.HasValue
+                && HotelHostTmp.ExtendChannelStartAddress != referenceStartAddress.Value;
+        }
+
+        /// <summary>
+        /// 未保存的地址以红色显示
+        /// </summary>
+        private void UpdateUnsavedMark()
+        {
+            this.txtSubnetID.ForeColor = HasUnsavedStartAddress() ? System.Drawing.Color.Red : normalForeColor;
+        }
+
+        /// <summary>
+        /// 恢复参考地址
+        /// </summary>
+        /// <returns>没有可恢复的内容时返回false</returns>
+        private Boolean RestoreStartAddress()
+        {
+            if (!referenceStartAddress.HasValue)
+                return false;
+
+            // The text is compared too, because an emptied box leaves the object unchanged.
+            if (!HasUnsavedStartAddress() && this.txtSubnetID.Text == referenceStartAddress.Value.ToString())
+                return false;
+
+            HotelHostTmp.ExtendChannelStartAddress = Convert.ToByte(referenceStartAddress.Value);
+            ShowInfo();
+            this.txtSubnetID.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// 在地址文本框中按Esc键撤销未保存的修改
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Escape is consumed only when something was restored, so it can still close a dialog.
+            if (keyData == Keys.Escape && this.txtSubnetID.ContainsFocus && RestoreStartAddress())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -92,6 +170,7 @@
             // the freshly read address into the box.
             if (HotelHostTmp.ReadSubModuleStartAddressInformation())
             {
+                AcceptStartAddress();
                 ShowInfo();
             }
             else
@@ -119,7 +198,7 @@
             // keeps in step with the box.
             if (HotelHostTmp.SaveSubModuleStartAddressInformation())
             {
-
+                AcceptStartAddress();
             }
             else
             {
@@ -143,6 +222,8 @@
             // Convert.ToByte.
             if (this.txtSubnetID.TextLength > 0)
                 HotelHostTmp.ExtendChannelStartAddress = Convert.ToByte(ControlCommonFunction.IsNumStringMode(this.txtSubnetID.Text, 1, 255));
+
+            UpdateUnsavedMark();
         }
 
         private void txtSubnetID_Leave(object sender, EventArgs e)
